`MapNpcHandler.Create` is harder to follow than its job requires. The rule for which check value a handler registers with sits in nested conditions in the middle of the registration step. The case labels of the type switch spell the same enum in two different ways, and one case is indented with tabs. Make the method read as a plain sequence: choose the handler, set it up, register it, with the check value rule stated once and on its own. Every handler type must keep registering with exactly the value it gets today, and callers should notice nothing.

`Create` does a short job, but its registration step hides a small business rule. Once the scene is known to be a `MapScene`, the code declares `checkParam` as -1, tests whether the type is `StoryLevel`, then tests inside that whether `intParams` is present and non-empty, and only then overwrites the value with the first element. The call to `RegNpcHandler` comes after all of that. Someone who wants to know what gets registered has to follow a mutable local through two levels of nesting, inside a third level that concerns the scene and not the parameter.

The switch has a different kind of noise. The `TowerCopyScene` label uses the short `GlobeVar.MapNPCHandlerType` form, while the seven labels after it repeat the full `Games.GlobeDefine` prefix. Both name the same enum, and the short form already compiles in the first label and in the `StoryLevel` test further down, so the prefix adds width and no information. The `StoryLevel` case is also indented with tabs among lines that use spaces. I want the labels to differ only in the part that matters, the member name.

The check value depends only on the parameters, not on the scene or on the handler that was built. That makes it a good fit for a private static method, `GetCheckParam`, which takes the `HandlerParams` and returns an int. The two nested tests become one condition with early return, and -1 becomes the fall-through result. I place it right after `Setup`, because both read values out of the same parameter object. The comment explaining the `StoryLevel` exception moves there with it, so the rule and its explanation stay together.

The obvious alternative is to let each handler supply its own check value through a virtual member, since only `StoryLevel` differs. That would remove the type test from the base class, but it needs an override in the story level handler as well, and it widens what subclasses can influence. It would also raise the question of whether the value is read before or after a subclass has done its own `Setup` work. A private static method settles the readability problem without opening either issue, and it does not prevent the virtual approach later.

The order of the conditions matters. The type comes first, then the null test on `intParams`, then the length, and only then the element access. With short-circuit evaluation a null or empty array never reaches the index, exactly as in the nested form. `param` itself needs no test in the new method, because `Create` has already dereferenced `param.type` in the switch by the time it registers anything.

Two inputs show that nothing shifts. For a `StoryLevel` parameter whose `intParams` is {7, 3}, the present code sets `checkParam` to -1, passes both tests and registers with 7; the new method meets its condition and returns 7. For an `Adventure` parameter with `intParams` of {7}, the present code skips the outer test and registers with -1; the new method fails on the type and returns -1. A `StoryLevel` parameter with an empty array gives -1 both ways.

I also drop the null initializer on the `handler` local. Each listed case assigns it, so the initial null is never a meaningful value there. Without it, the compiler rejects any future case that forgets to create a handler before breaking out, where today that slip would surface only at run time as a null reference. This relies on the default branch leaving the method instead of breaking out, and the compiler enforces that too.

Nothing changes for code outside the class: the signature of `Create` stays as it is, and `MapNPC` keeps filling its handler slots the same way. A test worth having would capture the arguments that reach `RegNpcHandler` for `StoryLevel` with a filled, an empty and a null `intParams`, plus one other type with a filled array, and expect the first element only in the first case and -1 in the rest. That probably needs a stand-in for the current scene, so checking story level and ordinary NPCs on a map is the practical minimum.

@@ -27,31 +27,31 @@
             return null;
         }
 
-        MapNpcHandler handler = null;
+        MapNpcHandler handler;
         switch (param.type)
         {
             case GlobeVar.MapNPCHandlerType.TowerCopyScene:
                 handler = new MapNPC_TowerCopyScene();
                 break;
-            case Games.GlobeDefine.GlobeVar.MapNPCHandlerType.AwakenMatCS:
+            case GlobeVar.MapNPCHandlerType.AwakenMatCS:
                 handler = new MapNPC_AwakenMatCS();
                 break;
-            case Games.GlobeDefine.GlobeVar.MapNPCHandlerType.SoulStar:
+            case GlobeVar.MapNPCHandlerType.SoulStar:
                 handler = new MapNPC_SoulStar();
                 break;
-		    case Games.GlobeDefine.GlobeVar.MapNPCHandlerType.StoryLevel:
-			    handler = new StoryLevelMapNPC();
-			    break;
-            case Games.GlobeDefine.GlobeVar.MapNPCHandlerType.Adventure:
+            case GlobeVar.MapNPCHandlerType.StoryLevel:
+                handler = new StoryLevelMapNPC();
+                break;
+            case GlobeVar.MapNPCHandlerType.Adventure:
                 handler = new MapNPC_Adventure();
                 break;
-            case Games.GlobeDefine.GlobeVar.MapNPCHandlerType.ActivityCopyScene:
+            case GlobeVar.MapNPCHandlerType.ActivityCopyScene:
                 handler = new MapNPC_ActivityCopyScene();
                 break;
-            case Games.GlobeDefine.GlobeVar.MapNPCHandlerType.SoulStarAdvacne:
+            case GlobeVar.MapNPCHandlerType.SoulStarAdvacne:
                 handler = new MapNPC_SoulStarAdv();
                 break;
-            case Games.GlobeDefine.GlobeVar.MapNPCHandlerType.Roguelike:
+            case GlobeVar.MapNPCHandlerType.Roguelike:
                 handler = new MapNPC_Roguelike();
                 break;
             default:
@@ -64,17 +64,7 @@
         MapScene mapScene = GameManager.CurScene as MapScene;
         if (mapScene != null)
         {
-            // Only StoryLevel passes its first int parameter as the check value; all other types,
-            // and StoryLevel without params, register with -1.
-            int checkParam = -1;
-            if (param.type == GlobeVar.MapNPCHandlerType.StoryLevel)
-            {
-                if (param.intParams != null && param.intParams.Length > 0)
-                {
-                    checkParam = param.intParams[0];
-                }
-            }
-            mapScene.RegNpcHandler(param.type, checkParam, handler);
+            mapScene.RegNpcHandler(param.type, GetCheckParam(param), handler);
         }
 
         return handler;
@@ -121,6 +111,19 @@
         mPreviewTex = param.previewTex;
     }
     /// <summary>
+    /// Only StoryLevel passes its first int parameter as the check value; all other types,
+    /// and StoryLevel without params, register with -1.
+    /// </summary>
+    private static int GetCheckParam(MapNPC.HandlerParams param)
+    {
+        if (param.type == GlobeVar.MapNPCHandlerType.StoryLevel
+            && param.intParams != null && param.intParams.Length > 0)
+        {
+            return param.intParams[0];
+        }
+        return -1;
+    }
+    /// <summary>
     /// Callers pass true when a refusal should be shown to the player; the base ignores the flag
     /// and always allows entry.
     /// </summary>
